Print preferences are too easy to lose. If the preferences file in the user folder is damaged, or just cannot be opened at that moment, the first read quietly falls back to the old application Settings and writes that result over the file. The drawer-warning and WhatsApp flags do not exist in Settings, so they return to their defaults for good.

We want the last saved preferences to survive a damaged file, including after a power cut. A file that is only temporarily unreadable must never be replaced by a read. Deleting the file must still fall back to the older sources as it does today.

CarregarOuMigrar picks one path, the user-folder file if it exists and otherwise the legacy one, and tries to read it. Anything that goes wrong ends in an empty catch, and execution falls through to Settings. From there the method builds migradas from the two modes it finds and calls TentarSalvarArquivo, so the substitute lands on top of the file that has just failed to load.

That substitute is poorer than what it replaces. The comment beside it says that only the two modes exist in Settings, so OcultarAvisoGaveta and PerguntarWhatsAppNfce take their defaults. The sale window checks OcultarAvisoGaveta before it shows the drawer warning, and the NFC-e service checks PerguntarWhatsAppNfce before it prompts. An operator who has turned either one off would probably see it come back with no explanation.

The root cause is that two different failures share one catch. A file with broken JSON has nothing left to protect. A file that another process holds open, or that access rules block for a moment, may be perfectly good, and overwriting it destroys the data the method was asked to read. The first case needs a second source; the second needs the code to wait and leave the file alone.

For the second source I keep a safety copy beside the main file, at CaminhoCopiaSeguranca. Sending a damaged user file to the legacy file instead looks tempting because that path is already there, but I reject it. The legacy file dates from before the migration, while Salvar mirrors the modes into Settings, so Settings is usually the fresher of the two. The legacy file therefore stays reserved for the case where no user file exists.

The copy is consulted only when the main file exists and cannot be used. Someone who deletes the file to start again gets the legacy file or Settings today, and a copy that revived the old values would defeat that. With the main file missing, the list of candidates holds only CaminhoArquivoLegado, and the next successful write refreshes the copy too.

Take a main file whose content says Imprimir for both modes and true for OcultarAvisoGaveta, and suppose it ends up empty. At present Deserialize throws, the catch swallows it, the modes come from Settings, the flag takes its default, and that is saved. With the new loop the same exception moves on to the copy, which yields Imprimir, Imprimir and true, and TentarSalvarArquivo restores the main file from those values.

Now take the same file intact but locked when ReadAllText runs. Today the resulting IOException follows exactly the same road as broken JSON, and if the lock has gone by the time of the write, the good file is replaced. In the new code that exception, like UnauthorizedAccessException, sets definitivas to false. The copy supplies the answer for this call, nothing is written, and the main file keeps its content.

Obter has to know about this as well. If it cached a provisional answer, the process would keep it for the whole session even after the lock clears. So it stores the result only when definitivas is true, and otherwise the next call reads again. The price is one more read attempt per call while the file stays blocked, which is small for a file of this size. Once a load succeeds, callers share one instance as before.

The same rule covers the Settings branch. When the result is provisional I skip Upgrade, the file write and the mirroring back into Settings. Upgrade pulls in values from a previous application version, and repeating that on every retry could put older modes over newer ones. In the definitive case all three still run in their present order, so a first start with no file at all gives what it gives now.

A blocked copy or a blocked legacy file also counts as provisional. If the main file is damaged and the copy is locked, writing Settings over both would lose the only good version, so the method waits. The consequence for a legacy file that can never be opened is that reads keep answering from Settings without an upgrade until someone saves explicitly. I accept that, because an explicit save is a decision by the user and a silent read is not.

On the writing side, moving a temporary file over the target protects against a write that fails halfway, but not against a power cut, since the rename can reach the disk before the content does. GravarArquivo therefore calls Flush(true) before the move. It serializes with the same indented option, so the stored format does not change, and both the main file and the copy go through it.

Order matters there. The main file is written first, and its exceptions still leave SalvarArquivo, so a failed save is still reported. Only then does TentarSalvarCopia run, swallowing its own failure, because the preferences are already safe at that point. An interruption at any moment leaves at least one whole file. If the copy cannot be refreshed it stays one save behind, which is still closer to the user's choice than the defaults are.

Preferences like these are probably set once and then left alone, so a copy created only on save might never exist on machines already in use. For that reason a successful read of the main file also creates the copy when there is none. That happens at most once per process, because the result is then cached, and a failure there does not affect the read.

Tests should cover a truncated main file with a good copy, expecting the flags back and the main file repaired; a main file held open without sharing, expecting its bytes untouched and the stored values on the next Obter after release; a deleted main file with a copy present, expecting the copy to be ignored; and a damaged main file without a copy, expecting the modes from Settings as today. The paths and the cache are static, so each case needs a fresh process or some way to reset that state.

@@ -1,9 +1,11 @@
 /*
  * Keeps receipt print preferences (non-fiscal and fiscal modes, the drawer-warning flag and the
  * WhatsApp NFC-e prompt flag) in a JSON file under the user's local application data folder,
- * cached in memory behind a single lock. The first read tries that file, then a file beside the
- * executable, then the older application Settings, normalizing modes and writing the result to the
- * user folder. Salvar and SalvarAvisoGaveta write the file and then replace the cache. Salvar also
+ * cached in memory behind a single lock. The first read tries that file and, if it cannot be used,
+ * the safety copy kept beside it; when there is no file, it tries one beside the executable. The
+ * older application Settings come last. Modes are normalized and the result goes to the user folder,
+ * unless a file exists but cannot be opened: then nothing is written or cached and the next read
+ * tries again. Salvar and SalvarAvisoGaveta write the file and then replace the cache. Salvar also
  * mirrors both modes back into Settings.
  */
 using System;
@@ -29,14 +31,20 @@
         private static readonly string CaminhoArquivo = Path.Combine(
             PastaDadosUsuario, NomeArquivo);
         /// <summary>
+        /// Refreshed after every save and read only when the file above exists but cannot be used.
+        /// It is ignored when that file is missing, so deleting the file still falls back to the
+        /// older sources.
+        /// </summary>
+        private static readonly string CaminhoCopiaSeguranca = CaminhoArquivo + ".bak";
+        /// <summary>
         /// Read only when the user-folder file does not exist; once migrated, the user-folder copy
         /// wins.
         /// </summary>
         private static readonly string CaminhoArquivoLegado = Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, NomeArquivo);
         /// <summary>
-        /// Null until the first Obter; afterwards every caller receives this same instance until a
-        /// save replaces it.
+        /// Null until an Obter loads definitive preferences; afterwards every caller receives this
+        /// same instance until a save replaces it.
         /// </summary>
         private static PreferenciasImpressao preferenciasCache;
 
@@ -44,12 +52,18 @@
         {
             lock (Sincronizacao)
             {
-                if (preferenciasCache == null)
-                {
-                    preferenciasCache = CarregarOuMigrar();
-                }
-
-                return preferenciasCache;
+                if (preferenciasCache != null)
+                {
+                    return preferenciasCache;
+                }
+
+                var preferencias = CarregarOuMigrar(out var definitivas);
+                if (definitivas)
+                {
+                    preferenciasCache = preferencias;
+                }
+
+                return preferencias;
             }
         }
 
@@ -102,16 +116,26 @@
             }
         }
 
-        private static PreferenciasImpressao CarregarOuMigrar()
-        {
-            // Priority is user-folder file, then legacy file beside the executable, else null to
-            // fall through to Settings.
-            var caminhoLeitura = File.Exists(CaminhoArquivo)
-                ? CaminhoArquivo
-                : File.Exists(CaminhoArquivoLegado) ? CaminhoArquivoLegado : null;
-
-            if (caminhoLeitura != null)
-            {
+        /// <summary>
+        /// definitivas is false when a file exists but could not be opened. The result then serves
+        /// only the current call, and neither the files nor Settings are written.
+        /// </summary>
+        private static PreferenciasImpressao CarregarOuMigrar(out bool definitivas)
+        {
+            definitivas = true;
+            // The safety copy backs up an existing user-folder file; the legacy file beside the
+            // executable counts only when there is none. If nothing can be read, Settings follow.
+            var caminhosLeitura = File.Exists(CaminhoArquivo)
+                ? new[] { CaminhoArquivo, CaminhoCopiaSeguranca }
+                : new[] { CaminhoArquivoLegado };
+
+            foreach (var caminhoLeitura in caminhosLeitura)
+            {
+                if (!File.Exists(caminhoLeitura))
+                {
+                    continue;
+                }
+
                 try
                 {
                     var json = File.ReadAllText(caminhoLeitura);
@@ -126,25 +150,42 @@
                             PerguntarWhatsAppNfce = preferenciasArquivo.PerguntarWhatsAppNfce
                         };
 
-                        // Data came from the legacy file, so it is copied to the user folder; if
-                        // that copy fails, the next load reads the legacy file again.
-                        if (!string.Equals(caminhoLeitura, CaminhoArquivo, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(caminhoLeitura, CaminhoArquivo, StringComparison.OrdinalIgnoreCase))
                         {
+                            // Files saved before the safety copy existed get one on first read.
+                            if (!File.Exists(CaminhoCopiaSeguranca))
+                            {
+                                TentarSalvarCopia(preferenciasNormalizadas);
+                            }
+                        }
+                        else if (definitivas)
+                        {
+                            // Data came from the safety copy or the legacy file, so it is written
+                            // to the user folder; if that fails, the next load reads it again.
                             TentarSalvarArquivo(preferenciasNormalizadas);
                         }
 
                         return preferenciasNormalizadas;
                     }
                 }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The content may still be good, so it must not be overwritten.
+                    definitivas = false;
+                }
                 catch
                 {
                 }
             }
 
-            // Reached when no file exists, the JSON is the literal null, or reading or parsing
-            // throws. Upgrade pulls Settings values from a previous application version before
-            // they are read.
-            TentarAtualizarConfiguracaoLegada();
+            // Reached when no candidate file exists or none of them gives usable preferences.
+            // Upgrade pulls Settings values from a previous application version before they are
+            // read; it is skipped for a provisional result, which would repeat it on every retry.
+            if (definitivas)
+            {
+                TentarAtualizarConfiguracaoLegada();
+            }
+
             var preferenciasLegadas = Settings.Default;
             // Only the two modes exist in Settings, so the two boolean flags keep their defaults
             // here.
@@ -152,8 +193,11 @@
                 NormalizarModo(preferenciasLegadas.ModoImpressaoCupomNaoFiscal, ModoPerguntar),
                 NormalizarModo(preferenciasLegadas.ModoImpressaoCupomFiscal, ModoNaoImprimir));
 
-            TentarSalvarArquivo(migradas);
-            AtualizarConfiguracaoLegada(migradas);
+            if (definitivas)
+            {
+                TentarSalvarArquivo(migradas);
+                AtualizarConfiguracaoLegada(migradas);
+            }
 
             return migradas;
         }
@@ -161,15 +205,39 @@
         private static void SalvarArquivo(PreferenciasImpressao preferencias)
         {
             Directory.CreateDirectory(PastaDadosUsuario);
+            GravarArquivo(CaminhoArquivo, preferencias);
+            // The copy comes last, so an interruption always leaves one of the two files whole.
+            TentarSalvarCopia(preferencias);
+        }
+
+        private static void TentarSalvarCopia(PreferenciasImpressao preferencias)
+        {
+            try
+            {
+                GravarArquivo(CaminhoCopiaSeguranca, preferencias);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void GravarArquivo(string destino, PreferenciasImpressao preferencias)
+        {
             // Writing to a temporary file and then moving it over the target avoids leaving a
             // half-written preferences file if the write fails partway.
-            var arquivoTemporario = CaminhoArquivo + ".tmp";
-            var json = JsonSerializer.Serialize(preferencias, new JsonSerializerOptions
+            var arquivoTemporario = destino + ".tmp";
+            var conteudo = JsonSerializer.SerializeToUtf8Bytes(preferencias, new JsonSerializerOptions
             {
                 WriteIndented = true
             });
-            File.WriteAllText(arquivoTemporario, json);
-            File.Move(arquivoTemporario, CaminhoArquivo, true);
+            using (var fluxo = new FileStream(arquivoTemporario, FileMode.Create, FileAccess.Write))
+            {
+                fluxo.Write(conteudo, 0, conteudo.Length);
+                // Forces the content to disk before the move, in case the power fails after it.
+                fluxo.Flush(true);
+            }
+
+            File.Move(arquivoTemporario, destino, true);
         }
 
         private static void TentarSalvarArquivo(PreferenciasImpressao preferencias)
